When the main window closes, an error in the last shutdown steps keeps it open even though the project's data cache is already closed and its lock released. A failed write of the dock layout or column settings is enough. The user is then left in a window whose project is no longer protected, or is gone, and may be unable to close it at all.

Once the lock is released, the window should always finish closing. Failures after that point should be logged, without an error dialog, and should not stop the remaining steps. Failures up to and including the lock release must still be shown and keep the window open.

HandleClose treats every shutdown step alike. Saving, closing the data cache, releasing the lock, storing column settings, ending the cloud session, clearing the project and writing form, recent-project and dock settings all sit under one catch. That catch shows dialog 173, logs the exception and makes the method yield false, which the FormClosing handler takes as a reason to keep the form open. This is right for a failed save, because the user still has something to lose. It is wrong once DataCacheLock.ReleaseLock has run, because by then the session has given up its hold on the project.

Two examples show the damage. Suppose SaveDataGridViewColumnsSettings throws an IOException. Under the present lines the lock is already released, the exception jumps to the catch, and the window stays open. CurrentProject has not been cleared, so the user sees a project that looks usable but has no lock behind it, and another session can probably take that lock. ActiveProjects.Remove is skipped too, so the project stays registered under this process. Under the new lines the failure is logged as "HandleClose column settings:" followed by the exception message, every later step still runs, and the method returns true.

Now suppose SaveLayoutToRegistry throws an UnauthorizedAccessException because the registry key cannot be written. At present SetCurrentProject(null) has already run, so the window is kept open empty, for the sake of a palette layout. A second attempt to close reaches the same registry write and most likely fails the same way, so the user may have no normal way out. With the change that failure becomes a log entry and the close completes. The same holds when no project was open to begin with, since the settings writes run in that case as well.

The dividing line I want is therefore the lock release. Everything up to and including it stays directly under the existing catch, with its dialog and its false result. Everything after it becomes best effort. I put that in a small helper, RunFinalCloseStep, which takes a name and an Action, runs it, and logs any exception through Log.Error with the exception attached, in the same form the catch already uses. The step name goes into the message so that the log says which of the steps failed.

One alternative is to move the settings writes ahead of the cache close. That would still let a registry error block the close, and it would change the order the shutdown relies on: the existing comment says settings are stored after the current project is cleared, and clearing a project may itself affect the panels. A single inner try around the whole tail is simpler, but a failure in column settings would then skip the ActiveProjects removal and the layout. The steps do not depend on each other's success, so each one gets its own guard and the order stays as it is.

The cloud part needs a little care. CloudCliConsole.Close and ActiveProjects.Remove share a block today, so a failing console close leaves the project registered. I make them two steps. The collaboration check goes inside the first one, because it can throw as well and should not stop the removal. SetCurrentProject(null) is also guarded: if one of its subscribers throws, keeping the window open would not bring the lock back.

Callers see one difference: HandleClose now returns true where a late failure used to give false, and the user gets no dialog for it. The main form's button code also awaits HandleClose; what it does after the await still has to be checked, but true is the accurate answer once the project is released. The method summary and the comments on the settings block and in the catch describe the old rule, so they need to change with it.

A test should make a late step throw, for instance the column settings, and pin that the result is true, that the later steps still run in order and that no dialog appears. A second test should make ReleaseLock throw and pin that the error is shown, the result is false and no final step runs. That boundary is the part most easily lost if someone later adds a shutdown step, so it is worth asserting from both sides.

@@ -632,10 +632,27 @@
         }
 
         /// <summary>
+        /// Runs one shutdown step that comes after the data cache lock is released. A failure is
+        /// logged under the step name and not rethrown, so the remaining steps still run and the
+        /// window can close.
+        /// </summary>
+        private void RunFinalCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"HandleClose {stepName}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the full shutdown in order: save and check in, close the data cache, release its
         /// lock, end cloud and active-project registration, clear the current project, and persist
         /// form, MRU and dock settings. It returns false, leaving the window open, if the save
-        /// declines or any step throws.
+        /// declines or any step up to the lock release throws. Later failures are only logged.
         /// </summary>
         private async Task<bool> HandleClose()
         {
@@ -664,40 +681,45 @@
                     DataCacheLock.ReleaseLock(DataCacheLock.GetLockFilePath(Path.Combine(MultipleDataCacheHandler.GetDataCacheDirectory(Path.GetDirectoryName(CurrentProject.ProjectFilePath)), "PDMDataCache_" + LockingInfo.Current.User + ".dcf")));
                 }
 
-                _dataViewsContainer.SaveDataGridViewColumnsSettings();
+                // From here on the project is no longer locked by this session, so the window must
+                // not stay open. Each remaining step is guarded on its own.
+                RunFinalCloseStep("column settings", () => _dataViewsContainer.SaveDataGridViewColumnsSettings());
 
                 if (CurrentProject != null)
                 {
                     if (!string.IsNullOrEmpty(CurrentProject.ProjectFilePath))
                     {
                         Process currentProcess = Process.GetCurrentProcess();
-                        if (FenroNor.PlantToolsCommon.Utils.IsCollaborationProject(CurrentProject.ProjectFolder))
+                        RunFinalCloseStep("cloud console", () =>
                         {
                             // The cloud console session tied to this process id is closed only for
-                            // collaboration projects. The project is then removed from the
-                            // active-project list under this process's name and id.
-                            CloudCliConsole.Close(currentProcess.Id);
-                        }
-                        ActiveProjects.Remove(currentProcess.ProcessName, currentProcess.Id, CurrentProject.ProjectFilePath);
+                            // collaboration projects.
+                            if (FenroNor.PlantToolsCommon.Utils.IsCollaborationProject(CurrentProject.ProjectFolder))
+                                CloudCliConsole.Close(currentProcess.Id);
+                        });
+
+                        // The project is removed from the active-project list under this process's
+                        // name and id, even if the cloud console could not be closed.
+                        RunFinalCloseStep("active projects", () => ActiveProjects.Remove(currentProcess.ProcessName, currentProcess.Id, CurrentProject.ProjectFilePath));
                     }
                 }
 
-                // Settings are saved only after the current project is cleared, and all of it
+                // Settings are saved after the step that clears the current project, and all of it
                 // happens only when the save succeeded.
-                Manager.Instance.SetCurrentProject(null);
-
-                RegistrySettings.SaveFormSettings(PlantToolsResources.ApplicationPDM_Name, MainFormRegAlias, this, @"Software\FenroNor\PlantTools\");
-
-                SaveActualMRU();
-
-                _dockManager.SaveLayoutToRegistry(DockManagerState);
+                RunFinalCloseStep("current project", () => Manager.Instance.SetCurrentProject(null));
+
+                RunFinalCloseStep("form settings", () => RegistrySettings.SaveFormSettings(PlantToolsResources.ApplicationPDM_Name, MainFormRegAlias, this, @"Software\FenroNor\PlantTools\"));
+
+                RunFinalCloseStep("recent projects", () => SaveActualMRU());
+
+                RunFinalCloseStep("dock layout", () => _dockManager.SaveLayoutToRegistry(DockManagerState));
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Errors are shown and logged here rather than propagated, so the FormClosing
-                // handler simply sees false and keeps the form open.
+                // Errors up to the lock release are shown and logged here rather than propagated,
+                // so the FormClosing handler simply sees false and keeps the form open.
                 GenericDialog.ShowError(173, this, PlantToolsResources.ErrorText, ex.Message, ex);
 
                 Log.Error(ex.Message, ex);
